The question-bank database can today only be opened for reading and writing. Some uses only browse questions and tests, for example a viewer run against a shared copy of the file or against a file on a read-only share. These should be able to open the database read-only, so that Jet refuses writes instead of silently changing a file that should stay untouched.

Callers need a way to ask for this when they construct the database object, and a way to ask an open instance which mode it uses. Existing callers must keep the same read-write connection they get today.

The database object builds its connection in one place. `iQBDB.CreateConnection` concatenates a Jet OLE DB connection string from a fixed provider, the data source and `Persist Security Info=False`. Nothing in that string controls the access mode, so every connection opens with the provider's default read-write access. A caller that only reads cannot tell Jet it does not intend to write. Any collection call or `CreateTable` that issues a write will therefore go through against the file.

Jet's OLE DB provider accepts a `Mode` entry in the connection string, and `Mode=Read` opens the file for reading only. The natural place to add it is `CreateConnection`, since that method alone knows the connection string. The harder question is how the choice reaches that method.

The difficulty is construction order. The base constructor `iQBDB_Base(ref bool connected, string databaseName)` calls `iQBDB_BaseConnect(true, databaseName)`. That calls `InitConnection`, which calls the abstract `CreateConnection`, all before the body of the `iQBDB` constructor runs. The existing comment in the `iQBDB` constructor already admits this: `m_DataBaseName` is assigned only after the connection is opened, so during construction `CreateConnection` sees it as `string.Empty`. A read-only flag stored in an `iQBDB` field the same way would arrive too late. The first connection would always open read-write, which defeats the purpose.

One option is to push the flag down into the base class and hand it to `CreateConnection` as a parameter. That changes an abstract signature that any other subclass would have to follow, and the access mode is a Jet concern that belongs to the concrete class. A second option is to open read-write in the constructor and reopen in the requested mode afterwards. That briefly opens the file for writing, which the feature should prevent, and it wastes a connection.

The code already suggests the cleaner route. `iQBDB_BaseConnect` takes an `init` flag and does nothing when it is false, so connecting was meant to be separable from constructing. I give the base class a second, parameterless protected constructor that does not connect. The new `iQBDB` constructor chains to it, stores the database name and the read-only choice in its fields, and only then calls `iQBDB_BaseConnect(true, databaseName)` to set the caller's `isConnected`. `CreateConnection` then sees both fields already set on the very first open. The old base constructor stays as it is for any other subclass that relies on it.

The existing two-argument `iQBDB` constructor chains to the new one with `false`. This keeps current callers on exactly the connection string they get today. For `@"C:\qb.mdb"` the string is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\qb.mdb;Persist Security Info=False` both now and afterwards, because the mode fragment is empty when the flag is false. With the flag true the same name gives `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\qb.mdb;Mode=Read;Persist Security Info=False`.

Storing `m_DataBaseName` before connecting changes one thing, and I checked it does no harm. The empty-name fallback `databaseName == "" ? m_DataBaseName : databaseName` is now also live during construction. But the stored name is the same `databaseName` that was passed in. An empty name therefore still gives `Data Source=;` exactly as before, and a non-empty name never consults the field. The constructor comment that says the fallback applies only to later calls becomes false, so it gets rewritten to describe the new order.

Callers also need to know which mode an instance uses, for example to hide editing features. I add a public virtual `ReadOnly` property on the base class that returns false, and `iQBDB` overrides it to return its stored flag. Putting it on the base keeps it available wherever code holds an `iQBDB_Base`, and any other subclass that never opens read-only keeps the sensible default. The property reports the mode that was requested. It does not report whether the connection actually opened; the `isConnected` flag still answers that.

Writes from the collections go through `CreateCommand`, and the SQL text there cannot reliably be classified as read or write, so I leave it alone. Jet will probably reject those writes with a provider exception on a `Mode=Read` connection, and that is the behaviour the task asks for. `CreateTable` is different. It exists only to run DDL or other non-queries, so on a read-only instance it can never succeed. There it is better to throw an `InvalidOperationException` with a plain message before any command is built, the same exception type the class already uses for transaction misuse. On a read-write instance the check is false and `CreateTable` behaves exactly as now, so its comment only needs a sentence about the new guard.

Transactions stay untouched. Beginning, committing and rolling back a transaction on a read-only Jet connection is harmless, and refusing them would break read code that wraps several selects in one transaction for consistency.

Edge cases. A read-only open of a file that does not exist fails in `Open` just as a read-write open does. `InitConnection` still catches that and reports false, so the failure path does not change. `Close` and `Dispose` do not depend on the mode. Any later `InitConnection` call, for instance from a subclass reconnecting with an empty name, still reads both fields and so reopens in the same mode, which is what one would expect.

The header comment describes what `iQBDB` supplies, so it gains a short clause saying it can open the file read-only when asked. Apart from that, the class's public surface grows only by the three-argument constructor and the `ReadOnly` property. Nothing existing is renamed or removed.

A test should pin down several things. The two-argument constructor yields `ReadOnly == false` and a connection string without any `Mode` entry. The three-argument constructor with `true` yields `ReadOnly == true`, and its `Connection.ConnectionString` contains `Mode=Read;` already at construction time, which proves the fields are set before connecting. `CreateTable` on a read-only instance throws `InvalidOperationException` without touching the file. A select through a collection still works on a read-only instance. A further check would be that an insert through a collection fails there, which probably surfaces as an `OleDbException` from Jet, though that still has to be checked against the provider.

@@ -5,8 +5,9 @@
  * done between BeginTransaction and Commit or Rollback joins it. The constructor opens the
  * connection at once and reports the outcome through a ref flag rather than an exception. The
  * subclass iQBDB supplies an OleDb Jet connection, "?" placeholders for SQL text and "@"-prefixed
- * parameter names. FindOrdinal and MatchColumns line up reader fields with column names for the
- * collections' mapping code.
+ * parameter names, and can open the database file read-only when its constructor is asked to.
+ * FindOrdinal and MatchColumns line up reader fields with column names for the collections'
+ * mapping code.
  */
 using System;
 using System.Data;
@@ -84,6 +85,15 @@
 			connected = iQBDB_BaseConnect(true, databaseName);
 		}
 
+		/// <summary>
+		/// Leaves the connection unopened. A subclass uses this when CreateConnection depends on
+		/// its own fields: it sets them first and then calls iQBDB_BaseConnect itself, because the
+		/// other constructor opens the connection before the subclass constructor body runs.
+		/// </summary>
+		protected iQBDB_Base()
+		{
+		}
+
 		protected bool iQBDB_BaseConnect(bool init, string databaseName)
 		{
 			bool success = false; 
@@ -141,6 +151,21 @@
 				return _connection;
 			}
         }
+        // --------------------------------------------------------------------------------------
+
+		// --------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the database was asked to open for reading only. It reports the requested
+		/// mode, not whether the connection opened; the connected flag of the constructor tells
+		/// that. The base class never opens read-only, so it returns false.
+		/// </summary>
+		public virtual bool ReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
         // --------------------------------------------------------------------------------------
 
         // --------------------------------------------------------------------------------------
@@ -555,6 +580,9 @@
 		{
 			// Runs any SQL text as a non-query on the current transaction and discards the
 			// affected-row count.
+			// A read-only database can never run it, so this fails at once with a clear message
+			// instead of leaving the provider to reject the statement.
+			if (ReadOnly) throw new InvalidOperationException("Database is open read-only.");
 			IDbCommand command = _connection.CreateCommand();
 			command.CommandText = SQLCreateTable;
 			command.Transaction = _transaction;
@@ -577,16 +605,29 @@
 
         // data field
         private string m_DataBaseName = string.Empty;
+        // When true, CreateConnection asks Jet to open the file for reading only.
+        private bool m_ReadOnly = false;
         // --------------------------------------------------------------------------------------
 
         // --------------------------------------------------------------------------------------
         public iQBDB(ref bool isConnected, string databaseName)
-            : base(ref isConnected, databaseName)
-        {
-            // This line runs after the base constructor has already opened the connection, so
-            // during construction CreateConnection sees the field still empty; the fallback only
-            // applies to later InitConnection calls.
+            : this(ref isConnected, databaseName, false)
+        {
+            // Opens the database for reading and writing, as before.
+        }
+        // --------------------------------------------------------------------------------------
+
+        // --------------------------------------------------------------------------------------
+        public iQBDB(ref bool isConnected, string databaseName, bool readOnly)
+            : base()
+        {
+            // The base constructor used here does not connect, so both fields are set before the
+            // connection is opened and CreateConnection already sees the stored name and the
+            // chosen mode on the first open. An empty databaseName still gives an empty Data
+            // Source, since the stored name is that same empty string.
             m_DataBaseName = databaseName;
+            m_ReadOnly = readOnly;
+            isConnected = iQBDB_BaseConnect(true, databaseName);
         }
         // --------------------------------------------------------------------------------------
 
@@ -594,8 +635,11 @@
         protected override System.Data.IDbConnection CreateConnection(string databaseName)
         {
             // databaseName becomes the Jet Data Source, and an empty string falls back to the
-            // stored name.
-            return new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + (databaseName == "" ? m_DataBaseName : databaseName) + ";Persist Security Info=False");
+            // stored name. A read-only instance adds Mode=Read so that Jet opens the file for
+            // reading only; otherwise the string is unchanged and the provider default applies.
+            string dataSource = (databaseName == "" ? m_DataBaseName : databaseName);
+            string mode = m_ReadOnly ? "Mode=Read;" : "";
+            return new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataSource + ";" + mode + "Persist Security Info=False");
         }
         // --------------------------------------------------------------------------------------
 
@@ -630,6 +674,18 @@
         }
         // --------------------------------------------------------------------------------------
 
+        // --------------------------------------------------------------------------------------
+        public override bool ReadOnly
+        {
+            get
+            {
+                // The mode chosen in the constructor; it applies to every connection this object
+                // creates.
+                return m_ReadOnly;
+            }
+        }
+        // --------------------------------------------------------------------------------------
+
     }
 
     #endregion
